When a song's final measure holds a single beat and ends on that same beat, its length comes out as zero, so the measure takes up no time at all. Such a measure should last as long as a beat does in the music just before it. Measures that already end after their last beat must keep the length they have today.

The length of a measure is settled right after its last beat time is known. The present condition sends two different cases into one branch: a measure whose end lies after its last beat, and any measure with exactly one beat. Both get the end time minus the start time. For the first case that is right. For a one-beat measure that ends on its own beat, the end is no later than the beat, and if the beat sits at the start of the measure the subtraction gives nothing. The single-beat test probably exists because one beat offers no interval to measure, but what it falls back on is not a length either.

The missing information is the tempo, and the measure itself cannot supply it. The nearest source is the music before it: the span of an earlier measure divided by its number of beats is the average beat length there. I take the closest earlier measure that has beats and a positive span, so an empty or zero-length neighbour is passed over and not divided by or copied. A fixed default length would be simpler, but it would be wrong for nearly every tempo. Stretching the measure to the song's duration is also possible, yet that would count trailing silence as part of the measure.

Take a measure from 8 to 10 seconds with four beats and a span of 2, followed by a last measure that starts at 10, has its only beat at 10 and ends at 10. Today the last span is 10 minus 10, which is 0. With the new rule it is 0 plus 2 divided by 4, so 0.5. If that last measure ended at 10.6 instead, the end lies after the beat and the span is 0.6 both before and after the change.

Two edge cases need care. If the only beat falls a little after the start of the measure, the distance from start to beat has to be kept and one beat added to it, otherwise the measure could end before its own beat. If no earlier measure is usable, for instance when the song is a single one-beat measure, nothing tells the tempo, and I keep the end minus start result of today. A measure with several beats that ends on its last one fails both tests, as it fails the present one, so it is handled as before.

The lookup relies on earlier spans being filled in already, which holds if measures are processed front to back; that is probably so and worth confirming. The end time itself stays untouched, since a loader or a saved song may depend on it. A test should pin the 0.5 and 0.6 cases, an empty measure standing between the two, a late single beat, and a song with only one such measure.

@@ -84,7 +84,12 @@
                     continue;
                 }
                 b.LastBeatTime = b.Beats[b.Beats.Count - 1].Time;
-                if (b.EndTime > b.LastBeatTime || b.Beats.Count == 1)
+                if (b.EndTime <= b.LastBeatTime && b.Beats.Count == 1)
+                {
+                    // A single beat has no interval of its own to take the length from.
+                    SetSingleBeatSpan(i);
+                }
+                else if (b.EndTime > b.LastBeatTime)
                 {
                     b.Span = b.EndTime - b.StartTime;
                 }
@@ -96,6 +101,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets the length of a one-beat measure that ends on its own beat:
+        /// the beat lasts as long as a beat of the nearest earlier measure with a length.
+        /// </summary>
+        private void SetSingleBeatSpan(int index)
+        {
+            Battuta b = Battutas[index];
+            for (int i = index - 1; i >= 0; i--)
+            {
+                Battuta previous = Battutas[i];
+                if (previous.Beats.Count > 0 && previous.Span > 0)
+                {
+                    b.Span = b.LastBeatTime - b.StartTime + previous.Span / previous.Beats.Count;
+                    return;
+                }
+            }
+            // No earlier measure tells the tempo.
+            b.Span = b.EndTime - b.StartTime;
+        }
+
         public override string ToString()
         {
             return SongName;
